When a start page download fails, the Failed event hands callers an empty argument object. They cannot tell a missing server address from a dropped connection, an HTTP error, a body cut short, or a fault while handing over the package. So the updater cannot decide whether retrying makes sense, and tests can only check that "something failed".

Also, if the response arrives without throwing but its status is not OK, neither Success nor Failed is raised and the response is never released, so the caller waits forever.

Failed should say why the download failed. It should carry the underlying error, the HTTP status when there is one, and how much of the body arrived against how much was announced. A non-OK status must end in Failed. Successful downloads must behave as they do now.

The manager follows the event-based asynchronous pattern. GetStartPagePackage builds a URL, wraps the request in a WebRequestData, and queues it on the connection manager. WebClientResponseCallback ends the request, checks for an OK status, reads Content-Length (or falls back to int.MaxValue when the header is absent) and starts reading. WebClientResponseDataCallback then reads in 8 KB chunks until the announced length is reached or the stream ends. ProcessResponse finally raises Success with the bytes. Every failure path builds a fresh StartPageManagerEventArgs, leaves it empty, and raises Failed. There are four such catch blocks, each repeating the same five lines. In each one the caught exception `exc` is named but never used.

The result is that the updater and the tests cannot tell failures apart. Several quite different cases all look alike to a listener. A request that could not even be created, for instance because NwtServerTcp was never set and `this.NwtServerTcp.Host` throws, looks like anything else. So does a WebException from EndGetResponse, a Content-Length header that Convert.ToInt32 cannot parse, a connection that drops halfway through the body, and an exception thrown out of a Success handler inside ProcessResponse. All of them reach the caller as the same empty object. A caller deciding whether to retry needs at least the category, and ideally the exception and the HTTP status.

There is a second, sharper gap in WebClientResponseCallback. The `if (statusCode == HttpStatusCode.OK)` branch has no else. If the platform returns a response without throwing, with a status such as 204 or 304, the method reaches its end without reading, without closing the response, and without raising any event. The connection-manager slot is freed by the earlier `connectionManager.Remove(asynchronousResult)`. But the HttpWebResponse stays open and the listener never hears back. For a caller waiting on Success or Failed, this is a hang.

I want the failure event to say why it failed. Callers should have a reason category they can switch on, the exception when one exists, and the HTTP status code when the server answered. For the data phase they should also have the number of bytes received and the length the server announced. The argument class is the natural carrier, because both Success and Failed already hand it out. Adding properties to it keeps every current subscriber compiling. The updater and the test lambdas only read StartPagePackageData or ignore the arguments altogether. On the success path the new properties stay at their defaults: the reason enum's first member None, a null error, null status, and zero bytes. Success therefore looks exactly as it does today.

The alternative is to raise a separate event per failure kind, or to pass the exception directly through a different delegate. Both would change the public delegate or add events that the updater would have to subscribe to separately. A single Failed event with a richer argument keeps one subscription point. A reason enum is easier to switch on than checking exception types in every listener. So I add an enum for the category, with values None, InvalidRequest, Connection, HttpStatus, InvalidResponse, IncompleteData and Processing. I also add Error, StatusCode, BytesReceived and ExpectedLength to the event arguments.

The four duplicated catch bodies become calls to two small private helpers. One builds failure arguments with a reason and an error. The other raises Failed if anyone is subscribed. Building and raising stay separate because the HTTP and data paths set extra fields in between. The helpers are private, so nothing outside changes.

In GetStartPagePackage the catch reports InvalidRequest with the exception. Everything in that try block happens before any network traffic: building the URL from NwtServerTcp, WebRequest.Create, and queuing. So "the request could not be built or queued" is accurate. In ProcessResponse the catch reports Processing. That covers failures of data.ToArray and exceptions escaping a Success handler, which today also end in Failed. I keep that behaviour and only label it.

WebClientResponseCallback gets the most attention. In the catch, if the exception is a WebException whose Response is an HttpWebResponse, the reason becomes HttpStatus and the status code is taken from that response. That response is then closed so the connection is not kept. A FormatException or OverflowException can only come from Convert.ToInt32 on the Content-Length header in that block, so it becomes InvalidResponse. Anything else, such as a WebException without a response, is Connection. The existing `connectionManager.Remove(asynchronousResult)` stays first in the catch, unchanged. The missing else branch closes the response, since there is nothing to read, and raises Failed with HttpStatus and the status code. This is the one change a caller will notice outside the arguments: a non-OK status that arrives without an exception now ends in Failed instead of silence.

In WebClientResponseDataCallback I keep the existing control flow. A read of zero bytes before Content-Length is reached still throws EndOfStreamException into the catch, and the catch still closes the stream first. The catch then picks IncompleteData when the exception is an EndOfStreamException, and Connection otherwise. It fills BytesReceived from the memory stream. It fills ExpectedLength only when `contentLength` is not the int.MaxValue sentinel, because in the headerless case there was no announced length to compare against.

One edge case matters here. Dispose closes `data`. If that happens mid-download, the next `this.data.Write` throws ObjectDisposedException into the catch. Reading `this.data.Length` there would throw again, out of a callback with no handler above it. Today that catch cannot throw in that way, so I read the length only when `data.CanRead` is true, and report zero otherwise. That keeps the catch as safe as it is now.

Take a concrete input. The server sends Content-Length 1000 and the connection closes after 600 bytes. Today the data callback reads 600, then a read returns 0. Because 600 is less than 1000 it throws EndOfStreamException, and the catch raises Failed with all fields empty. Afterwards the same path raises Failed with reason IncompleteData, Error an EndOfStreamException, BytesReceived 600 and ExpectedLength 1000, and StatusCode left null.

A second input: the platform throws a WebException from EndGetResponse carrying a 404 response. Today Failed fires with an empty object. Afterwards it fires with reason HttpStatus, StatusCode NotFound and the WebException as Error, and the 404 response is closed. If the server answers 204 without an exception, today nothing fires at all. Afterwards Failed fires with HttpStatus and NoContent.

The doc comment on the argument class only talks about the event pattern. I extend it to say that the same class carries failure details, so it does not read as success-only. The enum gets a comment per member, matching the summary style used across the file.

For tests, the existing cases in the server client tests should keep passing unchanged, since success still yields the same bytes and failures still raise Failed. New cases should pin down several things. A server that announces a length and closes early should give IncompleteData with the exact received and expected counts. A 404 should give HttpStatus and NotFound. A manager with no NwtServerTcp set should give InvalidRequest with a non-null Error. A chunked response without Content-Length that ends cleanly should still succeed, with Reason None on the success arguments.

@@ -73,12 +73,8 @@
             }
             catch (Exception exc)
             {
-                StartPageManagerEventArgs response = new StartPageManagerEventArgs();
-
-                if (Failed != null)
-                {
-                    Failed(this, response);
-                }
+                // Nothing went over the network yet: the request could not be built or queued
+                this.OnFailed(this.CreateFailure(StartPageFailureReason.InvalidRequest, exc));
             }
     }
 
@@ -103,12 +99,31 @@
         }
         catch (Exception exc)
         {
-            StartPageManagerEventArgs response = new StartPageManagerEventArgs();
-
-            if (Failed != null)
-            {
-                Failed(this, response);
-            }
+            this.OnFailed(this.CreateFailure(StartPageFailureReason.Processing, exc));
+        }
+    }
+
+    /// <summary>
+    /// Creates the event arguments describing a failed download.
+    /// </summary>
+    /// <param name="reason">Why the download failed.</param>
+    /// <param name="error">The exception behind the failure, or null.</param>
+    private StartPageManagerEventArgs CreateFailure(StartPageFailureReason reason, Exception error)
+    {
+        StartPageManagerEventArgs response = new StartPageManagerEventArgs();
+        response.Reason = reason;
+        response.Error = error;
+        return response;
+    }
+
+    /// <summary>
+    /// Raises the Failed event with the given arguments.
+    /// </summary>
+    private void OnFailed(StartPageManagerEventArgs response)
+    {
+        if (Failed != null)
+        {
+            Failed(this, response);
         }
     }
 
@@ -136,15 +151,39 @@
                     Stream stream = response.GetResponseStream();
                     stream.BeginRead(this.responseBuffer, 0, BufferSize, new AsyncCallback(WebClientResponseDataCallback), stream);
                 }
+                else
+                {
+                    response.Close(); // nothing to read, release the connection
+                    StartPageManagerEventArgs failure = this.CreateFailure(StartPageFailureReason.HttpStatus, null);
+                    failure.StatusCode = statusCode;
+                    this.OnFailed(failure);
+                }
         }
         catch (Exception exc)
         {
             connectionManager.Remove(asynchronousResult); // frees the request's slot when it failed
-            StartPageManagerEventArgs response = new StartPageManagerEventArgs();
-            if (Failed != null)
-            {
-                Failed(this, response);
-            }
+
+            StartPageFailureReason reason = StartPageFailureReason.Connection;
+            HttpStatusCode? statusCode = null;
+
+            WebException webException = exc as WebException;
+            if (webException != null && webException.Response is HttpWebResponse)
+            {
+                // The server answered, but with an error status
+                HttpWebResponse errorResponse = (HttpWebResponse)webException.Response;
+                statusCode = errorResponse.StatusCode;
+                reason = StartPageFailureReason.HttpStatus;
+                errorResponse.Close();
+            }
+            else if (exc is FormatException || exc is OverflowException)
+            {
+                // The Content-Length header could not be read
+                reason = StartPageFailureReason.InvalidResponse;
+            }
+
+            StartPageManagerEventArgs response = this.CreateFailure(reason, exc);
+            response.StatusCode = statusCode;
+            this.OnFailed(response);
         }
     }
 
@@ -182,12 +221,19 @@
         catch (Exception exc)
         {
             ((Stream)asynchronousResult.AsyncState).Close();
-            StartPageManagerEventArgs response = new StartPageManagerEventArgs();
-
-            if (Failed != null)
-            {
-                Failed(this, response);
-            }
+
+            StartPageFailureReason reason = exc is EndOfStreamException
+                ? StartPageFailureReason.IncompleteData
+                : StartPageFailureReason.Connection;
+
+            StartPageManagerEventArgs response = this.CreateFailure(reason, exc);
+            response.BytesReceived = this.data.CanRead ? this.data.Length : 0;
+            if (this.contentLength != int.MaxValue) // Only a Content-Length announces the size
+            {
+                response.ExpectedLength = this.contentLength;
+            }
+
+            this.OnFailed(response);
         }
     }
 
@@ -211,6 +257,7 @@
   /// <summary>
   /// The <see cref="StartPageManager" /> class uses the event-based asynchronous pattern.
   /// Start operations notify their caller when they complete with an event.
+  /// On failure the same class tells why the download failed.
   /// </summary>
   public class StartPageManagerEventArgs : EventArgs
   {
@@ -219,5 +266,51 @@
     /// This can then be unzipped and processed.
     /// </summary>
     public byte[] StartPagePackageData { get; set; }
+
+    /// <summary>
+    /// Why the download failed; None on success.
+    /// </summary>
+    public StartPageFailureReason Reason { get; set; }
+
+    /// <summary>
+    /// The exception behind the failure, or null when there was none.
+    /// </summary>
+    public Exception Error { get; set; }
+
+    /// <summary>
+    /// The HTTP status the server answered with, or null when no answer was received.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; set; }
+
+    /// <summary>
+    /// Number of package bytes received before the download failed.
+    /// </summary>
+    public long BytesReceived { get; set; }
+
+    /// <summary>
+    /// Package length announced by the server, or null when it announced none.
+    /// </summary>
+    public int? ExpectedLength { get; set; }
+  }
+
+  /// <summary>
+  /// Why a start page download failed.
+  /// </summary>
+  public enum StartPageFailureReason
+  {
+    /// <summary>The download did not fail.</summary>
+    None,
+    /// <summary>The request could not be built or queued, e.g. no server endpoint was set.</summary>
+    InvalidRequest,
+    /// <summary>The connection failed before or while receiving the package.</summary>
+    Connection,
+    /// <summary>The server answered with a status other than OK.</summary>
+    HttpStatus,
+    /// <summary>The server's response headers could not be read.</summary>
+    InvalidResponse,
+    /// <summary>The response ended before the announced length was received.</summary>
+    IncompleteData,
+    /// <summary>The package was received but handing it over failed.</summary>
+    Processing
   }
 }
